The check for whether file logging is turned on (a configuration is set and it asks for logging to file) is copied into both the log setup and the line-writing code. Keep that rule in one place, so the two paths always agree on when logging is active.

Today `SetupClientEventLog` and `WriteClientEvent` both start with the same pair of early returns. The first fires when `ConfigInfo` is null and the second when `ConfigInfo.DebugInfo.LogToFile` is false. `WriteClientEvent` then adds a third return for a null `m_DebugLog`. The rule "logging is wanted" is spelled out twice in two-if blocks. If one copy changes, say to honour another setting, the other copy drifts. The setup code could then open a writer that the write code silently ignores, or the other way round.

I want one private static read-only property, `IsFileLoggingEnabled`, that returns `ConfigInfo != null && ConfigInfo.DebugInfo.LogToFile`. Both methods will test it. I considered folding the null writer check into the same property. It does not belong there, though. `SetupClientEventLog` runs precisely when the writer may still be null, so that check stays local to `WriteClientEvent`. There it joins the shared test in one condition. A property fits better than a method because the other shared static state, such as `ConfigInfo`, is already exposed that way.

Behaviour must stay exactly the same. The `&&` short-circuits, so `DebugInfo` is still only read when `ConfigInfo` is non-null, just as the separate ifs ensured before. A null `DebugInfo` would still throw outside any try block, as it does today. For example, with `ConfigInfo` null, both methods still return before touching the file system or the writer. With a configuration whose `LogToFile` is false, `WriteClientEvent("x")` still returns before reaching the lock. With logging on and a writer open, the same line is stamped and flushed as now. The comment in `WriteClientEvent` that talks about "three checks" becomes false once they are merged, so I reword it.

Nothing public changes, and callers that set `ConfigInfo`, call `SetupClientEventLog` and close the log keep working. A test should pin down three things. First, `WriteClientEvent` writes nothing before `ConfigInfo` is set. Second, it writes nothing when `LogToFile` is false. Third, after setup with logging on, a dismissed dialog produces exactly one CSV line.

@@ -147,11 +147,7 @@
         /// </summary>
         public static void SetupClientEventLog(string folderTag, string fileTag)
         {
-            if (ConfigInfo == null)
-            {
-                return;
-            }
-            if (!ConfigInfo.DebugInfo.LogToFile)
+            if (!IsFileLoggingEnabled)
             {
                 return;
             }
@@ -219,22 +215,21 @@
 
 
         /// <summary>
+        /// True when a configuration is set and it asks for logging to file.
+        /// </summary>
+        private static bool IsFileLoggingEnabled
+        {
+            get { return ConfigInfo != null && ConfigInfo.DebugInfo.LogToFile; }
+        }
+
+        /// <summary>
         /// Log client event
         /// </summary>
         /// <param name="msg"></param>
         public static void WriteClientEvent(string msg)
         {
-            // The three checks make the call a no-op whenever logging is not configured or no
-            // writer is open.
-            if (ConfigInfo == null)
-            {
-                return;
-            }
-            if (!ConfigInfo.DebugInfo.LogToFile)
-            {
-                return;
-            }
-            if (m_DebugLog == null)
+            // The call is a no-op whenever logging is not configured or no writer is open.
+            if (!IsFileLoggingEnabled || m_DebugLog == null)
             {
                 return;
             }
